The weekly event schedule can say how long until the event finishes or until its reward waiting ends, but both values turn negative once those moments pass. During Inactive nothing tells when Preparation begins. A screen needs the time left in whatever state the event is in now, always positive and never reaching past the next event's start. Existing states and timings must stay as they are.

GetState measures how far the date is into its event and compares that with active, with active + rewardWaiting, and with period - preparation. Those comparisons are the only place where the end of Inactive is worked out, and they answer only which state applies, not how long it lasts. TimeToEventEnded adds rewardWaiting to TimeToEventFinished, so it is right for one boundary and runs negative after it. The boundary between Inactive and Preparation has no remaining time anywhere near these properties.

Callers could combine the existing values themselves, since WeeklyEventManager already passes TimeToEventStarted, TimeToEventFinished and TimeToEventEnded through. They would have to switch on the state, though, and for Inactive they would also need the preparation length. That arithmetic belongs with the schedule. I also don't want a second copy of the boundaries beside GetState, because the two could drift apart. So the end of each state becomes a small lookup, GetStateEnd, giving an offset from the event's start; GetState compares against it, and a new public property, TimeToStateEnded, subtracts the date from it. TimeToEventEnded keeps its meaning, negative values included, because the manager exposes it.

Take a period of 168 hours with 96 active, 24 reward waiting and 12 preparation. At 130 hours the state is Inactive: today TimeToEventEnded gives minus 10 hours, while the new property gives 26, because Inactive ends at 156. At 100 hours the state is RewardWaiting and both give 20 hours. At exactly 156 hours the strict comparison already yields Preparation, so the answer is the 12 hours to the next start, not zero.

A config whose active and reward hours add up to more than the period needs care. With 120 active and 72 reward waiting in the same 168 hours, reward waiting would nominally end at 192, but the next event takes over at 168. At 130 hours TimeToEventEnded says 62; the useful answer is 38. I therefore cap the state's end at the period inside the property. GetState needs no cap, since it keeps the same comparisons in the same order. The property reads NTPBasedDate once and uses that value for the state, the event number and the subtraction, so a clock moving between reads can't pair one state with another moment.

The result stays positive because a state is chosen only while the elapsed time is below that same end. For Preparation it rests on GetEventId placing the date before the next start, which it probably does for dates ahead of the first event too, but that is worth checking. Tests should pin one moment inside each state, the exact boundaries, the overlapping config and a date before start, and should confirm that EventState returns the same state as before at each of them.

@@ -94,6 +94,20 @@
     }
 
     /// <summary>
+    /// Until the current state ends, or until the next event starts if that is sooner; always
+    /// positive.
+    /// </summary>
+    public TimeSpan TimeToStateEnded
+    {
+        get
+        {
+            var date = ConfigAndDateLoader.Instance.NTPBasedDate;
+            var stateEnd = GetStateEnd(GetState(date));
+            return GetStart(GetEventId(date)) + (stateEnd < period ? stateEnd : period) - date;
+        }
+    }
+
+    /// <summary>
     /// The event-finished notification is due when the event finishes.
     /// </summary>
     public TimeSpan TimeToEventFinishedNotification
@@ -121,15 +135,31 @@
     private EventStates GetState(DateTime date)
     {
         var sinceStart = date - GetStart(GetEventId(date));
-        if (sinceStart < active)
+        if (sinceStart < GetStateEnd(EventStates.Active))
         {
             return EventStates.Active;
         }
-        if (sinceStart < active + rewardWaiting)
+        if (sinceStart < GetStateEnd(EventStates.RewardWaiting))
         {
             return EventStates.RewardWaiting;
         }
-        return sinceStart < period - preparation ? EventStates.Inactive : EventStates.Preparation;
+        return sinceStart < GetStateEnd(EventStates.Inactive) ? EventStates.Inactive : EventStates.Preparation;
+    }
+
+    // Counted from the event's start; can lie past the period if the config's hours overlap.
+    private TimeSpan GetStateEnd(EventStates state)
+    {
+        switch (state)
+        {
+            case EventStates.Active:
+                return active;
+            case EventStates.RewardWaiting:
+                return active + rewardWaiting;
+            case EventStates.Inactive:
+                return period - preparation;
+            default:
+                return period;
+        }
     }
 
     private void OnNTPDateChanged(DateTime date)
